When a tool parameter accepts one data type that groups several browse filters, the browse dialog offers only the separate filters, with no "All Supported Types" choice. The same filters passed together with another one do get that choice. Please offer it for a single group as well, with layer files shown under it when requested, not under the first type. The list should contain that choice only once, even when an input already has one. Groups nested in groups should be broken down into their individual types. Single ungrouped filters should behave as before.

The gap is in `composeFilters`. When the input has exactly one element, the method returns `f.First()` before any of the composing code runs. That is fine for a plain filter, because there is nothing to combine. It is not fine for a filter that has children, because such a filter already stands for several choices, and the user then has no single choice that covers them all.

The rest of the method shows what the dialog is meant to offer. With two or more inputs, each filter with children is replaced by its children, duplicates are removed, and a clone of the first entry is renamed to `GpResources.FilterName_All_Supported_Types`. The other entries are merged into that clone, and the clone is placed first. Whether the user gets the combined choice therefore depends on how many filters the caller passes, not on how many choices the dialog ends up with.

Single groups are a normal input here. The comment in `dataType2Filter` says that a category element with several children is grouped under a new parent. A parameter that takes only that data type probably passes just that one parent. `createBrowserDialog` is called with a list of filters from both `DEGeneralSourceViewModel` and `DEPaneViewModel`, so I expect a list with one group in it to be common.

Take a group G with children Shapefiles and Tables as the only input. Today the result is G itself, so the choices are Shapefiles and Tables. With the new code, the result is a new parent whose children are All Supported Types, Shapefiles and Tables. The first of these is a clone of Shapefiles with Tables merged into it.

The missing entry also affects layer files. The comment in `createBrowserDialog` says that the layer-file ids go on the first child, and that this child is the combined entry when several filters were composed. For G alone, the first child is Shapefiles, so layer files appear under a label that does not mention them. Shapefiles also belongs to the group that was passed in, so the ids probably stay on it for later dialogs. Once the combined entry comes first, the same rule puts the ids on a fresh clone, and only the comment there needs updating.

I considered adding the combined entry in `dataType2Filter`, at the point where the parent is created. That would cover only groups built from category elements and not groups that come from elsewhere. It would also store the combined entry in the cached map, and composing that group with another filter would then flatten the stored entry into the list as an ordinary choice. Composing is the job of `composeFilters`, so I leave the map as it is and note in its comment why the parent has no such entry.

Removing the single-element shortcut altogether is also tempting, but it would change too much. A group that comes down to one entry would be replaced by that entry, and a group that already starts with a combined entry would be rebuilt for no benefit. So `composeGroup` returns its argument as it is in three cases: when it is null or has no children, when its first child is already a combined entry, and when it yields fewer than two distinct entries. Plain single filters therefore still come back as the same object.

The multi-filter path has a related flaw. Suppose the inputs are a composed filter with children All Supported Types, Shapefiles and Tables, plus a plain filter Rasters. The present code lists five choices: a new All Supported Types, the old one, Shapefiles, Tables and Rasters. The user sees the same label twice, and the two entries probably cover different sets of types. The new code lists four choices, with All Supported Types only at the top.

I do not simply throw the old combined entry away. `addAllEntry` uses it as the clone source when it comes first and merges it otherwise, and only leaves it out of the listed choices. An earlier call may have put layer-file ids on it, and dropping it outright would lose them. The only mark of such an entry is its name, so `isAllEntry` compares the name with the resource string. This holds as long as both are read in the same UI language, which should be the case within one session.

Nested groups need care because the present `SelectMany` goes down only one level. If G contains a group H with children X and Y next to a plain Z, and G is composed with B, the choices today are the combined entry, H, Z and B. The combined entry then starts from a clone of H, and whether it really covers X and Y depends on what `Clone` and `Merge` do with children. With `leafFilters` calling itself, the choices become the combined entry, X, Y, Z and B. Every merged entry is then a filter without children, so that question no longer arises.

The recursion also applies the null check at every level, whereas today only the top-level inputs are checked. This matters more now that single groups are taken apart, because a null child inside a group would otherwise reach `addAllEntry`. A top-level list that holds one null still returns null, since `composeGroup` passes it through. A list in which nothing but nulls is found still ends in `FirstOrDefault` on an empty list, which is null as well.

Replacing a single group with a new parent could lose the name of that group, which the present code keeps because it returns the group itself. I copy the name to the new parent when there is one. The child filters are added as the same objects in the same order, as the multi-filter path already does. I also turn the entries into a list once, so the query is no longer run again by `Count`, `First` and `Skip`, and the comment warning about that goes away with it.

The public signature of `composeFilters` stays the same, so existing calls still compile. Callers will notice three differences: a single group gains the leading entry and arrives as a new parent object, a repeated combined entry disappears, and nested groups are listed by their individual types. Code that compares the result with the group it passed in would be affected, and that still has to be checked among the callers. `FromDataType` continues to return the bare group, so I say so in its comment.

Tests should pin down that a single plain filter is returned as the same instance, and that G alone gives All Supported Types, Shapefiles and Tables in that order while G itself keeps its two children. They should also cover a composed filter passed alone, which comes back unchanged, and a composed filter passed with Rasters, which gives exactly one combined entry. A nested group and a group with a null child complete the cases. For the dialog, the useful check is that after asking for layer files on G, the Shapefiles filter has gained no type ids.

@@ -1,8 +1,9 @@
 /*
  * Builds browse filters for geoprocessing parameters and holds a few small helpers. composeFilters
- * flattens and de-duplicates a list of project filters into one filter led by an "all supported
- * types" entry, and createBrowserDialog can add layer-file type ids before wrapping the result in
- * a BrowseEnvironment. dataType2Filter reads a map from data type id to filter from framework
+ * flattens and de-duplicates project filters, also a single group or groups within groups, into
+ * one filter led by a single "all supported types" entry. createBrowserDialog can add layer-file
+ * type ids before wrapping the result in a BrowseEnvironment. dataType2Filter reads a map from
+ * data type id to filter from framework
  * category elements the first time it is used and caches it, and FromDataType looks names up in
  * that map. Also here are a file-exists value converter, two undoable model builder operations,
  * and a helper for a layer's full name.
@@ -54,10 +55,10 @@
     }
 
     /// <summary>
-    /// Null or empty input gives null, and a single filter is returned as it is. Otherwise nulls
-    /// are dropped, each filter with children is replaced by its children, and duplicates are
-    /// removed. For inputs A(children X, Y) and B(no children) the result is [All(X merged with Y
-    /// and B), X, Y, B].
+    /// Null or empty input gives null, and a single filter is handled by composeGroup. Otherwise
+    /// the filters are broken down into their distinct entries, and a combined entry is put in
+    /// front of them. For inputs A(children X, Y) and B(no children) the result is [All(X merged
+    /// with Y and B), X, Y, B]. If only one entry is left, it is returned by itself.
     /// </summary>
     public static BrowseProjectFilter composeFilters(IEnumerable<BrowseProjectFilter> f)
     {
@@ -66,32 +67,86 @@
       if (f.Count() == 0)
         return null;
       if (f.Count() == 1)
-        return f.First();
-      var flt = f.Where(it => it != null)
-                 .SelectMany(it => (it.Filters.Count == 0) ? new List<BrowseProjectFilter>() { it } : it.Filters)
-                 .Distinct(new BrowseProjectFilterComparer());
-      // flt is a deferred query, so Count, First and Skip each run it again.
-      if (flt.Count() <= 1)
-        return flt.FirstOrDefault();
-      var f1 = new BrowseProjectFilter();
-      var all = flt.First().Clone();
+        return composeGroup(f.First());
+      var entries = distinctEntries(f);
+      if (entries.Count <= 1)
+        return entries.FirstOrDefault();
+      return addAllEntry(entries);
+    }
+
+    /// <summary>
+    /// Composes one filter on its own. A group of two or more entries gives a new parent led by the
+    /// combined entry, and the group itself is not changed. Anything else is returned as it is:
+    /// null, a filter without children, a group that already starts with a combined entry, and a
+    /// group that comes down to fewer than two entries.
+    /// </summary>
+    private static BrowseProjectFilter composeGroup(BrowseProjectFilter group)
+    {
+      if (group == null || group.Filters.Count == 0)
+        return group;
+      if (isAllEntry(group.Filters[0]))
+        return group;
+      var entries = distinctEntries(new List<BrowseProjectFilter>() { group });
+      if (entries.Count <= 1)
+        return group;
+      var composed = addAllEntry(entries);
+      if (!string.IsNullOrEmpty(group.Name))
+        composed.Name = group.Name;
+      return composed;
+    }
+
+    /// <summary>
+    /// True for a combined entry made by an earlier composeFilters call. Its name is the only mark
+    /// that such an entry carries.
+    /// </summary>
+    private static bool isAllEntry(BrowseProjectFilter f)
+    {
+      return f != null && f.Name == GpResources.FilterName_All_Supported_Types;
+    }
+
+    /// <summary>
+    /// Replaces each filter with children by its children, at every level, and drops nulls. For
+    /// G(H(X, Y), Z) the result is X, Y, Z.
+    /// </summary>
+    private static IEnumerable<BrowseProjectFilter> leafFilters(IEnumerable<BrowseProjectFilter> f)
+    {
+      return f.Where(it => it != null)
+              .SelectMany(it => (it.Filters.Count == 0) ? new List<BrowseProjectFilter>() { it } : leafFilters(it.Filters));
+    }
+
+    private static List<BrowseProjectFilter> distinctEntries(IEnumerable<BrowseProjectFilter> f)
+    {
+      return leafFilters(f).Distinct(new BrowseProjectFilterComparer()).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new parent from at least one entry. Its first child is a clone of the first entry
+    /// with all other entries merged into it, and the entries follow in their order. A combined
+    /// entry among the input is merged too, but not listed a second time.
+    /// </summary>
+    private static BrowseProjectFilter addAllEntry(List<BrowseProjectFilter> entries)
+    {
+      var composed = new BrowseProjectFilter();
+      var all = entries[0].Clone();
       all.Name = GpResources.FilterName_All_Supported_Types;
-      f1.Filters.Add(all);
-      f1.Filters.Add(flt.First());
-      foreach (var it in flt.Skip(1))
-      {
-        ((IInternalBrowseFilter)all).Merge(it);
-        f1.Filters.Add(it);
-      }
-      return f1;
+      composed.Filters.Add(all);
+      for (int i = 0; i < entries.Count; i++)
+      {
+        // The clone already covers the first entry.
+        if (i > 0)
+          ((IInternalBrowseFilter)all).Merge(entries[i]);
+        if (!isAllEntry(entries[i]))
+          composed.Filters.Add(entries[i]);
+      }
+      return composed;
     }
 
     internal static BrowseEnvironment createBrowserDialog(IEnumerable<BrowseProjectFilter> filters, bool bShowLayerFiles = false)
     {
       var all = composeFilters(filters);
-      // The layer-file ids go on the first child, which is the combined "all" entry when several
-      // filters were composed. A filter without children gets them only if it already allows some
-      // type ids.
+      // The layer-file ids go on the first child, which is the combined "all" entry whenever there
+      // are two or more entries to choose from, also when they come from a single group. A filter
+      // without children gets them only if it already allows some type ids.
       if (bShowLayerFiles && all != null)
       {
         if (all.Filters.Count > 0)
@@ -135,7 +190,9 @@
             // Each category element becomes one entry keyed by its ID. If the element has child
             // content, each child names a filter by its id attribute and may rename it and add
             // type ids. One child maps straight to its filter, while several are grouped under a
-            // new parent. An element without children maps to the filter named by its "filter"
+            // new parent. That parent gets no combined "all" entry here, because composeFilters
+            // adds one when the filters for a dialog are put together.
+            // An element without children maps to the filter named by its "filter"
             // attribute.
             _dataType2Filter = Framework.Categories.GetComponentElements("gpDataTypeFilters")
                                              .Select(it => {
@@ -187,7 +244,8 @@
     }
 
     /// <summary>
-    /// An unknown data type name gives null.
+    /// An unknown data type name gives null. A data type with several filters gives the bare group,
+    /// without a combined "all" entry. Use composeFilters or createBrowserDialog to get that entry.
     /// </summary>
     public static BrowseProjectFilter FromDataType(string datatypeName)
     {
